Several tutorial touches stand for a numbered slot, such as the first, second, third or fourth slot of the hero inventory. Today the number exists only inside the member's name, so a UI item that knows its own zero-based index has to pair each name with an index by hand. That is easy to get wrong and easy to forget when another slot is added. We want UI code to be able to ask which touch belongs to a given slot position in a given slot row, and to get the existing None touch when there is none. Existing touch names and their numeric values must not change.

The touch enum mixes two sorts of member. Most name a single button or a closing action, but ten of them name a position in a row of slots: HeroInventoryUI_1SlotTouch, HeroInventoryUI_2SlotTouch, HeroInventoryUI_4SlotTouch, HeroInventoryUI_3SlotTouch and so on. For those ten the position is real information, yet it lives only in the spelling of the identifier. Nothing in the code can read it.

The cost falls on the UI side. HeroInventoryItemUI asks whether HeroInventoryUI_1SlotTouch has finished and then checks that _itemIndex equals 0. That is a one-based name matched by hand to a zero-based index, and the same pairing is probably repeated for the other inventory slots. A slip such as pairing the 4Slot touch with index 4 compiles without complaint and simply leaves a tutorial step waiting on the wrong item.

The declaration order does not help either. HeroInventoryUI_1SlotTouch, HeroInventoryUI_2SlotTouch and HeroInventoryUI_4SlotTouch sit next to each other, while HeroInventoryUI_3SlotTouch sits in a later group, under a comment warning that inserting a member earlier shifts every value after it. So the tempting shortcut of taking the first slot's value and adding the index is wrong: for index 2 it lands on HeroInventoryUI_4SlotTouch, not on the third slot. Moving the third slot into place would make the arithmetic work, but it would renumber every member from HeroInventoryUI_4SlotTouch up to its old place, and tutorial data may well hold those numbers. I rule that out.

What I want is for each slot member to state its row and zero-based position where it is declared, and for one lookup to turn a row and a position into the touch. An attribute on the enum member does the first part. It has no influence on the value of the member, so the implicit numbering stays as it is, and the attribute stands directly above the name it explains. Someone adding a fifth slot at the tail sees the pattern on the third slot and can follow it.

The obvious alternative is a switch from row and index to member. It needs no reflection and is quicker to read once. Its weakness is the one I am trying to remove: the knowledge sits away from the declaration, so a new member can appear without its case and nobody notices. Parsing the digit out of the member name would avoid annotations altogether, but the names are not uniform. AdventureDeckUI_Hero4SlotTouch puts the digit after Hero, while HeroInventoryUI_1SlotSummonTouch adds a word after Slot. A rename would then change behaviour silently.

The row has to be part of the question, because an index alone is ambiguous. Index 0 is meaningful for the hero inventory, the skill row, the item inventory, the equip row and the infuse row. I give each of these a name in a small enum, eTouchSlotRow, instead of passing a string, so that a misspelt row fails to compile.

The hero inventory needs extra care. HeroInventoryUI_1SlotTouch and HeroInventoryUI_1SlotSummonTouch both point at the first slot. If both belonged to the same row, asking for index 0 would have two right answers and the result would depend on the order in which reflection hands back the fields. I therefore put the summon touch in a row of its own, HeroInventoryUI_Summon, and say why in the comment. A caller interested in both asks twice, which also keeps the two tutorial steps distinct.

The reflection work happens once, in the static constructor of TutorialTouchSlot, which walks the public static fields of the touch enum and keeps those carrying the attribute. Restricting the search to static fields leaves out the enum's hidden instance field. After that a lookup is a scan over ten entries comparing an enum and an integer. A dictionary with a composite key would be more machinery than ten entries deserve.

Two example inputs show the difference. With the hero inventory row and index 2, the present code offers nothing to call, and the UI has to know that the answer is HeroInventoryUI_3SlotTouch; the new lookup returns exactly that member, even though it is declared apart from its neighbours. With the same row and index 4, no member carries that position, so the lookup returns eEventTouchType.None, which is -1. A negative index or a position missing from a sparse row ends the same way, for example index 0 in the deck row, where only the fourth slot has a touch.

Returning None instead of throwing fits how this would be used. A list of inventory items is usually longer than the handful of slots a tutorial refers to, so most items will ask and get no touch, and that is an ordinary answer. The caller should test for None before handing the value to Tutorial.IsTouchActionFinished, since how that method treats None still has to be checked. Present callers are unaffected: they keep passing the same members, which keep their names and values.

The header comment also needs attention. It says the file declares two enums, which stops being true once the row enum exists, so it should describe the two main enums and mention the slot lookup. The new code needs System for the attribute base, System.Collections.Generic for the list and System.Reflection for the field walk; all three belong to the standard library. If a build strips metadata aggressively, it is worth confirming once that the attributes survive there.

A test should pin the four hero inventory positions, 0 to 3, to their matching touches, with index 2 as the most valuable case because of the declaration order. It should check that the summon row gives HeroInventoryUI_1SlotSummonTouch at 0, and that an index of -1 or 4 gives None. One further check is worthwhile: no two members may share the same row and index, because the lookup returns the first match and would hide such a duplicate. Finally, asserting a few numeric values of the touch enum would guard the promise that annotating members leaves the numbering alone.

@@ -1,7 +1,13 @@
 /*
- * Declares two tutorial enums: one names the UI touch a tutorial step can wait for, and the other
+ * Declares the two main tutorial enums: one names the UI touch a step can wait for, and the other
  * names the kind of step, such as opening UI, dialogue, a delay, a touch wait or a touch block.
+ * Touches on a numbered slot also carry their slot row and zero-based index, so that
+ * TutorialTouchSlot can find the touch for a slot.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TutorialAction
 {
     /// <summary>
@@ -32,14 +38,20 @@
 
         AdventureUI_HardTapBtnTouch,
 
+        [TouchSlot(eTouchSlotRow.AdventureDeckUI_Hero, 3)]
         AdventureDeckUI_Hero4SlotTouch,
+        [TouchSlot(eTouchSlotRow.HeroInventoryUI, 0)]
         HeroInventoryUI_1SlotTouch,
+        [TouchSlot(eTouchSlotRow.HeroInventoryUI, 1)]
         HeroInventoryUI_2SlotTouch,
+        [TouchSlot(eTouchSlotRow.HeroInventoryUI, 3)]
         HeroInventoryUI_4SlotTouch,
+        [TouchSlot(eTouchSlotRow.HeroInventoryUI_Summon, 0)]
         HeroInventoryUI_1SlotSummonTouch,
         HeroInventoryUI_Close,
 
         HeroInfoUI_SkillTapTouch,
+        [TouchSlot(eTouchSlotRow.HeroInfoUI_Skill, 0)]
         HeroInfoUI_1SlotSkillTouch,
 
         HeroInfoUI_Material1Touch,
@@ -54,14 +66,17 @@
         ItemInventoryUI_EquipItemTouch,
         ItemInventoryUI_UseItemTouch,
 
+        [TouchSlot(eTouchSlotRow.ItemInventoryUI, 0)]
         ItemInventoryUI_1SlotItemTouch,
         ItemInventoryUI_EquipBtnTouch,
+        [TouchSlot(eTouchSlotRow.ItemEquipUI_Hero, 0)]
         ItemEquipUI_1SlotHeroTouch,
         ItemEquipmentConfirmUI_OKBtnTouch,
 
         ItemSelllUI_OKBtnTouch,
 
         ItemInventoryUI_EnchantBtnTouch,
+        [TouchSlot(eTouchSlotRow.ItemInfuseUI, 0)]
         ItemInfuseUI_1SlotItemTouch,
 
         ItemInventoryUI_Close,
@@ -85,6 +100,7 @@
         /// Members after this point take the next implicit numbers; inserting one earlier would
         /// shift the numeric value of every member that follows it.
         /// </summary>
+        [TouchSlot(eTouchSlotRow.HeroInventoryUI, 2)]
         HeroInventoryUI_3SlotTouch,
         HeroEnchantUI_OK,
     }
@@ -104,4 +120,65 @@
         TouchBlock,     // 터치 차단
         CloseUI,        // UI 닫기
     }
+
+    /// <summary>
+    /// Names the slot rows that numbered touches point into. HeroInventoryUI_Summon is apart from
+    /// HeroInventoryUI because both have a touch on the first slot.
+    /// </summary>
+    public enum eTouchSlotRow
+    {
+        AdventureDeckUI_Hero,
+        HeroInventoryUI,
+        HeroInventoryUI_Summon,
+        HeroInfoUI_Skill,
+        ItemInventoryUI,
+        ItemEquipUI_Hero,
+        ItemInfuseUI,
+    }
+
+    /// <summary>
+    /// Marks an eEventTouchType member as a touch on one slot. Index is zero-based, so 1Slot is 0.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TouchSlotAttribute : Attribute
+    {
+        public readonly eTouchSlotRow Row;
+        public readonly int Index;
+
+        public TouchSlotAttribute(eTouchSlotRow row, int index)
+        {
+            Row = row;
+            Index = index;
+        }
+    }
+
+    public static class TutorialTouchSlot
+    {
+        private static readonly List<KeyValuePair<TouchSlotAttribute, eEventTouchType>> _slotTouches =
+            new List<KeyValuePair<TouchSlotAttribute, eEventTouchType>>();
+
+        static TutorialTouchSlot()
+        {
+            foreach (FieldInfo field in typeof(eEventTouchType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var slot = (TouchSlotAttribute)Attribute.GetCustomAttribute(field, typeof(TouchSlotAttribute));
+                if (slot != null)
+                    _slotTouches.Add(new KeyValuePair<TouchSlotAttribute, eEventTouchType>(slot, (eEventTouchType)field.GetValue(null)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the touch for a zero-based slot index in a row, or None if that slot has no touch.
+        /// </summary>
+        public static eEventTouchType Find(eTouchSlotRow row, int index)
+        {
+            foreach (var slotTouch in _slotTouches)
+            {
+                if (slotTouch.Key.Row == row && slotTouch.Key.Index == index)
+                    return slotTouch.Value;
+            }
+
+            return eEventTouchType.None;
+        }
+    }
 }
